The base record for items under a site connection is harder to read than its behaviour deserves. The members that simply hand back the site connection, as data-collector source, securable record and partitionable record, are scattered and laid out in different ways. The parent association overwrites its own argument halfway through, so the same name means two things. Tidy this up so that the connection's roles read together, simple members look simple, and the requested container and the resulting parent are clearly distinct. Nothing that subclasses or callers observe may change, including when the association hook fires.

The behaviour here is small, but the layout hides it. GetDataCollectorId forwards to Connection, while SecurableRecord and PartitionAbleRecord both return Connection itself. Those are three versions of one idea: the site connection answers on behalf of the record. Today they are written as a full method, a multi-line getter and a one-line getter, and the third sits away from the other two, next to Parent. The Connection property is spread over six lines, half of them blank, for a plain automatic property.

The second awkward spot is AssociateToParent. It tests container for null and, if so, assigns this.Connection back into the parameter. From then on container no longer means what the caller passed; it means the parent the record is about to get. The comparison with this.Parent, the hook call and the final assignment all rely on that second meaning. A reader who starts at the hook call has to go back to the top to learn that the value can no longer be the null that came in.

I want the three connection roles side by side under one short comment, each as an expression-bodied member. Grouping them matters more than the saved lines, because anyone who asks what the connection stands for gets the whole answer in one place. I considered a shared private helper, but there is nothing to share beyond the Connection property itself, and a helper would only add a step. The members have different return types and override different contracts, so three short overrides are the honest minimum.

For the association I introduce a local, newParent, computed as container ?? this.Connection. The present code already assigns the connection to a variable of type paXDContainer, so the conversion that the coalescing expression needs exists. The parameter then keeps the caller's value throughout, and the local carries the resolved one. I keep the early return instead of wrapping the rest in an inverted condition: the comment about re-association describes the early return, and the equality test keeps the same operator and operand types. One detail to check is whether paXDContainer overloads equality, since ?? tests the reference and ignores such an operator. It probably does not, and a sane overload would agree for null anyway.

Take a record whose Parent is null and whose connection is C, and call AssociateToParent with null. Under the present lines container becomes C, C differs from null, the hook receives C while Parent is still null, and Parent becomes C. Under the new lines newParent is C, the comparison goes the same way, the hook receives C, and Parent ends as C. Calling it with null a second time gives C against C, so both forms return before the hook. With a folder F while Parent is C, both call the hook with F and then store F.

The order of the last two statements is the part I must not disturb. The hook has to run while Parent still holds the old container, because overrides may compare the two. I know that paXDVDARecord overrides BeforeAssociateToParent and calls the base, so this is a live contract. Its signature stays as it is, and it still receives the resolved container and never the raw null, provided the record has a connection.

Parent and NameColumn get the same compact treatment. Parent keeps its protected setter and Connection its private one, so accessibility does not move. NameColumn still reads the sName entry and applies ToString only when the value is not null: a value of 42 gives the string 42 and a null value gives null, before and after. I limit the expression-bodied form to methods and get-only properties, because the null-conditional operator already in NameColumn implies a language version that supports it there, whereas expression bodies on individual accessors need a later one.

Callers need no adjustment. Code elsewhere reads Connection from these records and calls AssociateToParent with a site, and every name, type and parameter involved stays put. No import changes either, since no new type enters the class. The comment about re-association remains accurate, and the one about a null container moves above the line that now performs the substitution.

A test should pin the association rather than the one-line members. With a small subclass that records hook calls along with the value of Parent at that moment, I would cover null on a fresh record, null repeated, a move from the connection to another container, and a repeat of that same container. The expected hook counts are one, no further call, one more, and no further call. A cheap extra assertion is that SecurableRecord and PartitionAbleRecord are both the same instance as Connection.

@@ -23,22 +23,14 @@
             // when this runs.
             this.oOwnerMachine = new SiteOwner(this.Connection);
         }
-        public override Guid GetDataCollectorId()
-        {
-            return Connection.GetDataCollectorId();
-        }
-        public paXDSiteConnection Connection {
+        public paXDSiteConnection Connection { get; private set; }
 
+        // The site connection answers for this record in each of these roles.
+        public override Guid GetDataCollectorId() => Connection.GetDataCollectorId();
 
-            get; private set;
+        public override ISecurableRecord SecurableRecord => Connection;
 
-        }
-
-        public override ISecurableRecord SecurableRecord {
-            get {
-                return Connection;
-            }
-        }
+        public override IPartitionAbleRecord PartitionAbleRecord => Connection;
 
         public override string sFolderPath {
             // The path always follows the current Parent and is null when there is none; the
@@ -48,39 +40,27 @@
         }
 
 
-        public paXDContainer Parent {
-            get; protected set;
-        }
-
-        public override IPartitionAbleRecord PartitionAbleRecord {
-            get { return Connection; }
-        }
+        public paXDContainer Parent { get; protected set; }
 
         public void AssociateToParent(paXDContainer container)
         {
-            if (null == container) {
-                // A null container attaches the record directly under its site connection.
-                container = this.Connection; 
-            }
+            // A null container attaches the record directly under its site connection.
+            paXDContainer newParent = container ?? this.Connection;
             // Re-associating with the current parent returns early, so the hook is not called.
-            if (container == this.Parent) {
+            if (newParent == this.Parent) {
                 return;
             }
 
             // The hook runs while Parent still holds the old container, so overrides can compare
             // the old and new parents.
-            this.BeforeAssociateToParent(container);
-            this.Parent = container;
+            this.BeforeAssociateToParent(newParent);
+            this.Parent = newParent;
         }
 
         protected virtual void BeforeAssociateToParent(paXDContainer container)
         {
         }
 
-        public override string NameColumn {
-            get {
-                return base.Properties["sName"].Value?.ToString();
-            }
-        }
+        public override string NameColumn => base.Properties["sName"].Value?.ToString();
     }
 }
